The property editor can hold on to the value of an item it no longer shows. When the current item has no value for the property, or no current item is set, the view keeps whatever it loaded before. A later update can then write the editor's content into the previous item's value. The same can happen if the current item changes and the view is not loaded again. The editor should forget a value it cannot match to the current item, let subclasses blank their widgets, and refuse to write into another item's value.

Today the base view stores its value in one place, the private _tempPropertyValue field, and sets it only in InitializeForPropertyValue. InitializeForItemId asks PresenterBase for CurrentItemId. If that is null it logs and returns. Otherwise it asks TryGetPropertyValue for the value of PropertyId. On success it forwards to InitializeForPropertyValue. On failure it logs a warning and returns. The doc comment says so plainly: in both early-return cases "any stored value" is left "as it was". UpdatePropertyValue only checks that TempPropertyValue is not null before it calls UpdatePropertyValueImpl.

Put those together and there is a real hazard. The stored TempPropertyValue is not tied to any item. It is just the last object the view was handed. Suppose the fragment that hosts the view reloads it for a new current item, and that item has no value for this property. The old object then survives. When the fragment or dialog later calls UpdatePropertyValue, the subclass writes what is in its widgets into the previous item's TempPropertyValue. The same stale write can happen if the presenter's current item moves on while the view is not reloaded. Nothing in the base class notices that the item behind the stored value and the current item differ.

Here is a concrete case. Item A has a value for the property, say an integer 5. InitializeForItemId loads it, and the integer view shows 5. Then the current item becomes B, which has no value for this property, and InitializeForItemId runs again. Under the present lines TryGetPropertyValue fails and the warning is logged. TempPropertyValue is still A's object and the widget still shows 5. If the user types 7 and the dialog closes, UpdatePropertyValue passes its null check and UpdatePropertyValueImpl puts 7 into A's value. Under the new lines the same sequence drops the stored value and calls the subclass's clear hook. The later UpdatePropertyValue returns at the null check, and A keeps its 5.

The fix I want has two parts that serve one purpose: bind the stored value to the item it came from. First, when InitializeForItemId cannot find a value, it should drop the stored value instead of keeping it, and tell the subclass so. Second, when a value was loaded for an item, UpdatePropertyValue should write it back only while that item is still the presenter's current item.

To do the binding I record the item id next to the value. The type of CurrentItemId is whatever the presenter interface declares. The file only compares it with null and passes it back to TryGetPropertyValue. So I keep the recorded id as object and compare it with the static object.Equals. That works for a string id and for a boxed value-type id alike, and it keeps me from guessing the declared type. I call object.Equals explicitly, not bare Equals, so that overload resolution inside a class derived from LinearLayout cannot pick anything else.

InitializeForPropertyValue is public and takes a value without any item. Callers may use it in a setting where the host has no presenter at all. It never touched PresenterBase before, and PresenterBase throws an ApplicationException outside an IHasObservationPresenter context. So I must not make the direct path read CurrentItemId. A value passed in this way is stored as unbound, with a null item id, and for unbound values the update check stays what it is today: stored means writable. Only InitializeForItemId binds the value to currentItemId. That path has already resolved PresenterBase, so the later item check in UpdatePropertyValue cannot throw where today's code would not.

Both entry points share the storing through one private helper. The helper sets the value and the item id and then calls InitializePropertyValue, so the subclass contract is unchanged: InitializePropertyValue still runs after TempPropertyValue is set. InitializeForPropertyValue keeps its debug log. The item path logs its own debug line with the item, because it no longer goes through the public method.

For the drop case I add a protected virtual hook with an empty default. It runs after TempPropertyValue and the bound item id have been reset to null. Subclasses such as the boolean, integer or date views can override it to blank their widgets. I considered making it abstract like InitializePropertyValue. That would break every existing subclass at compile time for a feature most of them can adopt one by one. I also considered calling InitializePropertyValue with a null value, but the existing overrides probably read TempPropertyValue without a null check, so that would turn a stale value into a crash. An empty virtual method keeps every subclass compiling and behaving as before, apart from the base class no longer writing stale values.

One edge case is a subclass that does not override the hook. Its widgets keep showing the old content after a drop. That is cosmetic, though: TempPropertyValue is null, so UpdatePropertyValue returns at its first check and nothing gets written. The text view probably calls UpdatePropertyValue on its own as the text changes, and it gets the same protection. HasCurrentValue already tests TempPropertyValue for null, so after a drop it is false without any change to its code. Only its comment needs to mention the new way of becoming false.

The mismatch case works like this. A's value is stored and bound to A, and the presenter now reports B as current without the view having been reloaded. Today UpdatePropertyValue sees a non-null TempPropertyValue and writes. With the new check it compares the bound id A with CurrentItemId B. They are not equal, so it logs a warning naming the bound item and returns without calling UpdatePropertyValueImpl. If the presenter reports A again, the write goes through as before. I expose the check to subclasses as a protected read-only property, together with the bound id, so a subclass that writes back from its own listeners can make the same decision.

The extra check does cost a PresenterBase lookup on every UpdatePropertyValue for bound values. It is a cast on Context plus a property read, which is negligible for a call made when a dialog closes or a field changes.

Several comments become false and need mending. The header comment must say that item-loaded values are bound, that a missing value drops the stored one and runs the clear hook, and that updates are skipped for a bound value of another item. The TempPropertyValue summary must say the value is null again after a failed item lookup. The InitializeForItemId summary currently promises that the stored value is left as it was, so it has to describe the drop instead. The HasCurrentValue summary gains the reset case.

Callers notice two things. After InitializeForItemId finds no value, the view no longer holds the earlier value: UpdatePropertyValue is then a no-op, and GetCurrentValue must not be called because HasCurrentValue is false. And UpdatePropertyValue no longer writes a bound value while another item is current. The fragment and dialog call InitializeForItemId, then read RequestsFocusInDialogView and call UpdatePropertyValue. Those calls keep their signatures and still compile. Setting ViewPagerCallback and SetScannedValue are untouched.

A test should pin down several things. Loading for an item with a value, then for an item without one, leaves TempPropertyValue null, calls the clear hook exactly once, and makes UpdatePropertyValue skip UpdatePropertyValueImpl. Loading with no current item behaves the same way. A bound value whose item is no longer current is not written, and it is written again once that item is current. A value handed in through InitializeForPropertyValue is written regardless of the presenter's current item, and the direct path never touches PresenterBase.

@@ -1,10 +1,13 @@
 /*
- * Base layout for editing a single property value of the current item. The host context must
+ * Base layout for editing a single property value of an item. The host context must
  * implement IHasObservationPresenter, which supplies the presenters. Identifiers are fixed at
  * construction. Either InitializeForPropertyValue stores a value directly, or InitializeForItemId
  * asks the presenter for the current item's value first; both end in the subclass's
- * InitializePropertyValue. UpdatePropertyValue does nothing until a value has been stored, and
- * otherwise hands over to the subclass's UpdatePropertyValueImpl.
+ * InitializePropertyValue. A value loaded through InitializeForItemId is bound to the item it
+ * came from: when the current item has no value, the stored value is dropped and the subclass's
+ * ClearPropertyValue runs instead. UpdatePropertyValue does nothing until a value has been stored
+ * or while a bound value belongs to another item than the current one, and otherwise hands over
+ * to the subclass's UpdatePropertyValueImpl.
  */
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Activities.Observation
 {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeForPropertyValue runs.
+        /// Null until InitializeForPropertyValue runs, and again after InitializeForItemId finds no
+        /// current item or no value for PropertyId.
         /// </summary>
         protected TempPropertyValue TempPropertyValue
         {
@@ -78,18 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// The item the stored value was loaded for by InitializeForItemId; null when no value is
+        /// stored or when it was handed in directly through InitializeForPropertyValue.
+        /// </summary>
+        protected object BoundItemId
+        {
+            get
+            {
+                return _boundItemId;
+            }
+        }
+
+        /// <summary>
+        /// True when a value is stored and, if it was loaded for an item, that item is still the
+        /// presenter's current item. Values handed in directly are not bound to any item.
+        /// </summary>
+        protected bool IsBoundToCurrentItem
+        {
+            get
+            {
+                if (TempPropertyValue == null) return false;
+                if (_boundItemId == null) return true;
+
+                return object.Equals(_boundItemId, PresenterBase.CurrentItemId);
+            }
+        }
+
         public abstract View RequestsFocusInDialogView { get; }
 
         public void InitializeForPropertyValue(TempPropertyValue tempPropertyValue)
         {
             Log.Debug(m => m("InitializeForPropertyValue - temp property value: {0}", tempPropertyValue));
-            _tempPropertyValue = tempPropertyValue;
-            InitializePropertyValue();
-        }
-
-        /// <summary>
-        /// When there is no current item, or the presenter has no value for PropertyId, the method
-        /// returns without calling InitializePropertyValue and leaves any stored value as it was.
+            StorePropertyValue(tempPropertyValue, null);
+        }
+
+        /// <summary>
+        /// When there is no current item, or the presenter has no value for PropertyId, any stored
+        /// value is dropped and ClearPropertyValue runs instead of InitializePropertyValue, so the
+        /// view never keeps showing or writing the value of a previously shown item.
         /// </summary>
         public void InitializeForItemId()
         {
@@ -98,23 +129,32 @@
             if (currentItemId == null)
             {
                 Log.Debug(m => m("InitializeForItemId - current item not set"));
+                ResetPropertyValue();
                 return;
             }
 
             TempPropertyValue tempPropertyValue;
             if (PresenterBase.TryGetPropertyValue(currentItemId, PropertyId, out tempPropertyValue))
             {
-                InitializeForPropertyValue(tempPropertyValue);
+                Log.Debug(m => m("InitializeForItemId - item: {0}, temp property value: {1}", currentItemId, tempPropertyValue));
+                StorePropertyValue(tempPropertyValue, currentItemId);
             }
             else
             {
                 Log.Warn(m => m("InitializeForItemId - property value not found"));
+                ResetPropertyValue();
             }
         }
 
         public void UpdatePropertyValue()
         {
             if (TempPropertyValue == null) return;
+
+            if (!IsBoundToCurrentItem)
+            {
+                Log.Warn(m => m("UpdatePropertyValue - stored value belongs to item {0}, not to the current item", _boundItemId));
+                return;
+            }
 
             UpdatePropertyValueImpl();
         }
@@ -123,7 +163,31 @@
         protected abstract void InitializePropertyValue();
 
         /// <summary>
-        /// False both before initialization and when the stored property value holds no Value.
+        /// Called after InitializeForItemId has dropped the stored value because the current item
+        /// has none. TempPropertyValue is null at this point. Subclasses override it to empty their
+        /// widgets; the default does nothing.
+        /// </summary>
+        protected virtual void ClearPropertyValue()
+        {
+        }
+
+        private void StorePropertyValue(TempPropertyValue tempPropertyValue, object itemId)
+        {
+            _tempPropertyValue = tempPropertyValue;
+            _boundItemId = itemId;
+            InitializePropertyValue();
+        }
+
+        private void ResetPropertyValue()
+        {
+            _tempPropertyValue = null;
+            _boundItemId = null;
+            ClearPropertyValue();
+        }
+
+        /// <summary>
+        /// False before initialization, after InitializeForItemId has dropped the stored value, and
+        /// when the stored property value holds no Value.
         /// </summary>
         protected bool HasCurrentValue
         {
@@ -172,5 +236,7 @@
         public View MainView { get; protected set; }
 
         private TempPropertyValue _tempPropertyValue;
+
+        private object _boundItemId;
     }
 }
